Validating matter numbers only works once per response. If a JSResponse already has an entry under matterNum, the next failed matter check tries to add the same key again. The caller then gets an exception instead of a validation result, and that failure is never logged. We want several matter failures to be recordable on one response: every message kept under matterNum in the order found, each one logged, and the check simply returning false. A validator should also carry no message over between calls. Message texts, the key and the result of a first failure must stay as they are.

Both MatterExtExists and MatterExtSupplied handle a failure in the same way, each with its own copy of the steps. They set success to false, put a text into the message field, call jsResponse.error.Add with the matterNum key and a fresh one-element list, and then log the text at error level. Only the text differs. For a single failure on a clean response that does the job.

The trouble starts with the second failure on the same response. error is declared elsewhere, but Add with a string key and a list is almost certainly the standard generic dictionary, and its Add throws ArgumentException when the key is already present. A validator whose purpose is to turn bad input into a readable error then raises an exception of its own. Because the Add comes before the log call, the second failure also leaves no trace in the log.

Take a caller that checks two numbers against one response, "1001" and "1002", where GetMattersExtByUid returns null for both. Today the first call stores a list holding "Matter Validation Error. No Matter was found with the submitted ID. " and returns false. The second call sets success to false again, reaches Add with "matterNum" and throws. With the new lines the second call finds the key, appends its message to the list that is there, logs it and returns false. The response ends with two messages under matterNum, and the log has received two entries.

The other route is to call the two checks separately with a blank number. MatterExtSupplied records "Matter Validation Error. Matter is required and was not supplied. ", and MatterExtExists passes the blank on to the lookup, which probably returns null. Today that ends in the duplicate key. Afterwards the list holds the missing-matter text followed by the not-found text. The combined check never gets that far, since it goes on to the lookup only when the presence check has passed, so a blank number there still adds just one message.

I want the fix in one place, so the failure steps move into a private generic method, RecordFailure, that takes the user model, the response and the text. Patching the Add call in both methods would work too, but it would double the branching in two blocks that are already copies of each other, and the next adjustment could easily reach only one of them. The order of the steps stays: the success flag, then the error entry, then the log.

Assigning through the indexer would be the shortest way to avoid the exception, but it would replace the earlier list and lose its messages. The value under the key is already a list, which suggests that more than one message per field was intended, so appending fits the shape of the data. I do not filter out repeated texts. Two numbers that both fail the lookup produce the same sentence twice, and that at least tells the reader how many failures there were. Putting the number into the text would be more helpful, but it would alter wording that a client may show or compare.

The message field goes away as part of this. It is instance state that each failing check overwrites, and it is read back for both the list and the log entry. If one validator were ever used by two requests at once, one request could log or return the other's text. With the two texts as private constants and the chosen one passed as a parameter, nothing about a failure outlives the call. The constants hold the texts character for character, including the trailing space.

Nothing public changes shape. The time ticket validation creates a ValidateMatterExt and holds it as an IValidateMatterExt, so the signatures have to stay, and they do. A first failure still stores a new one-element list under matterNum, because the else branch makes the same Add call as before. The only difference a caller can notice is in the case that used to throw. If some other code has already put its own list under matterNum, the matter message now goes after those entries in that same list.

The new branch relies on ContainsKey and on the indexer returning something with an Add for strings. That follows if error is a dictionary of string to list, and the declaration in JSResponse should be checked when this is compiled. An entry that exists but holds null would still fail, though neither check ever stores one, so I leave that case alone. The comments need a small update as well: the file header should say that failures accumulate, and the summary on the combined check should speak of adding an error.

Tests should pin down the first failure of each kind: success false, one exact message under matterNum, and a false return. Then come the new cases: two failed lookups on one response give two messages, a blank number run through both separate checks gives the missing-matter text before the not-found text, and a list stored beforehand keeps its entries in front. The lookup service is created inside the class, so the not-found cases probably need a test database or numbers known to be absent, while the blank cases through MatterExtSupplied need no lookup.

@@ -1,7 +1,8 @@
 /*
  * Validates that an extended matter number was supplied and that it resolves to a record. Any
  * failure is written into the caller's JSResponse under the matterNum key and logged at error
- * level, and the combined check runs the lookup only after the presence check passes.
+ * level, and the combined check runs the lookup only after the presence check passes. Failures
+ * recorded on the same response accumulate under that key, in the order they were found.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -21,7 +22,8 @@
         private IManageMattersExt manageMattersExt = new ManageMattersExt();
         private Logger log = Logger.Instance;
         private string field = "matterNum";
-        private string message = "";
+        private const string notFoundMessage = "Matter Validation Error. No Matter was found with the submitted ID. ";
+        private const string notSuppliedMessage = "Matter Validation Error. Matter is required and was not supplied. ";
 
         /// <summary>
         /// Existence is judged by a null result from GetMattersExtByUid; the number is passed on
@@ -32,38 +34,21 @@
             MatterExtModel matter = manageMattersExt.GetMattersExtByUid(uvm, matterNum);
             if (matter == null)
             {
-                jsResponse.success = false;
-                message = "Matter Validation Error. No Matter was found with the submitted ID. ";
-                jsResponse.error.Add(field, new List<string> { message });
-
-                log.Log(new LogValue
-                {
-                    logLevelOfMsg = LogLevel.ERROR,
-                    logLevelOfLogger = uvm.logLevel,
-                    message = message,
-                    username = uvm.user.webUserID
-                });
+                RecordFailure(uvm, jsResponse, notFoundMessage);
 
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Null, empty and whitespace-only numbers all count as not supplied.
+        /// </summary>
         public bool MatterExtSupplied<T>(UserViewModel uvm, string matterNum, JSResponse<T> jsResponse)
         {
             if (String.IsNullOrWhiteSpace(matterNum))
             {
-                jsResponse.success = false;
-                message = "Matter Validation Error. Matter is required and was not supplied. ";
-                jsResponse.error.Add(field, new List<string> { message });
-
-                log.Log(new LogValue
-                {
-                    logLevelOfMsg = LogLevel.ERROR,
-                    logLevelOfLogger = uvm.logLevel,
-                    message = message,
-                    username = uvm.user.webUserID
-                });
+                RecordFailure(uvm, jsResponse, notSuppliedMessage);
 
                 return false;
             }
@@ -72,7 +57,7 @@
         }
 
         /// <summary>
-        /// A blank number yields only the missing-matter error, and no lookup is made.
+        /// A blank number adds only the missing-matter error, and no lookup is made.
         /// </summary>
         public bool MatterSuppliedAndExists<T>(UserViewModel uvm, string matterNum, JSResponse<T> jsResponse)
         {
@@ -85,5 +70,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Marks the response as failed, stores the message under the matterNum key and logs it.
+        /// Messages already held under the key are kept, and the new one goes after them.
+        /// </summary>
+        private void RecordFailure<T>(UserViewModel uvm, JSResponse<T> jsResponse, string message)
+        {
+            jsResponse.success = false;
+
+            if (jsResponse.error.ContainsKey(field))
+            {
+                jsResponse.error[field].Add(message);
+            }
+            else
+            {
+                jsResponse.error.Add(field, new List<string> { message });
+            }
+
+            log.Log(new LogValue
+            {
+                logLevelOfMsg = LogLevel.ERROR,
+                logLevelOfLogger = uvm.logLevel,
+                message = message,
+                username = uvm.user.webUserID
+            });
+        }
     }
 }
